An external program step can accept only one exit code as success. Tools that report several good outcomes, such as 0 for nothing to do and 1 for work done, therefore cannot be checked properly: either a good run counts as failed, or the check is switched off. Let the step's configuration hold further accepted exit codes, entered as a comma-separated list and kept with the saved step, and let it answer whether a given exit code counts as success. Reject entries that are not integers. Steps without further codes must load, save and behave as they do today.

The configuration describes success with two properties: CheckResultCodeForSuccess, which says whether the exit code matters, and ResultForSuccess, a single int. Load fills the second from success-result, falling back to 0, and Save writes it back under the same name. There is room for exactly one accepted value, so a program with two good outcomes has no correct setting. Whoever sets up the step must either choose one of the codes or turn the check off and lose it altogether.

The step that runs the program reads these properties itself: when CheckResultCodeForSuccess is set, it compares the process exit code with ResultForSuccess for equality. That rule therefore lives outside the class that owns the settings. If I only add a second set of codes, every consumer has to learn how to combine it with the first. I would rather have the configuration hold the codes and also answer the question, so the rule sits beside the data it depends on.

ResultForSuccess has to stay an int with its present meaning. The configuration form assigns it from a numeric control cast to int, and the running step compares against it, so turning it into a list or a string would break both. The further codes go into a separate property, AdditionalSuccessResults, which supplements the existing value instead of replacing it. With nothing entered there, the accepted set is exactly the one code it is today.

For the shape of that property I follow PortsToClose, which is a plain string that the form shows in a text box. A comma-separated string suits the same kind of control and the same kind of XML element. The difference is that exit codes must be compared as numbers, so I keep a List<int> behind the property and convert at its edge. Otherwise a text search for 1 would also find it inside 10, and spacing would start to matter.

Ranges such as 0-7 are tempting, but I leave them out. Exit codes are signed, so a hyphen already means a negative number, and text like -3--1 is hard to read and easy to mistype. Plain codes cover the need, and a longer list is only a little more typing. If ranges are wanted later, they can be added to the parser without invalidating any list that is accepted now.

Parsing uses XmlConvert.ToInt32, as Load already does for success-result. It ignores the user's regional settings and throws FormatException on text that is not an integer, or OverflowException on a number too large for an int. I want bad input to surface and not be dropped, because a silently ignored code would later make a good run look failed. Blank entries are different: a trailing comma carries no wrong information, so they are skipped.

The setter parses the whole text into a new list before it replaces the field. If the third entry is bad, the exception leaves the previous codes in place instead of half of the new ones. Repeats are dropped while parsing, keeping the first occurrence. The getter builds its text from the list, so a caller reads back a tidy form: setting "1,,3, 1" gives "1, 3". Null and empty text both clear the list, and an empty list reads as an empty string.

Take a step with check-result-success true and success-result 0, whose program also returns 3 on a good run. Today the only value to compare with is 0, so an exit code of 3 fails, and nothing in the node can say otherwise. With additional-success-results holding "1, 3", IsSuccessResult gives true for 0, 1 and 3, and still gives false for 2. With that element absent, only 0 gives true, which matches the present equality test.

When CheckResultCodeForSuccess is false, IsSuccessResult returns true for every code. The running step makes its comparison only when that flag is set, so an unchecked exit code is not grounds for failure, and a method that ignored the flag would invite callers to forget it. The method judges the exit code alone. A timeout is a separate matter, which the running step works out from TimeOut, and I do not mix the two.

Stored steps need care. Load treats a missing additional-success-results element as an empty string, in line with the fallbacks around it, so existing nodes load without complaint. Save writes the element only when the list holds something, so a step that does not use the feature produces the same elements in the same order as before. When it is written, it follows success-result directly, which keeps the related settings together. Since Load selects elements by name, their position does not affect reading.

A stored list that somebody has damaged by hand makes Load throw, and with it the constructor that was given the node. That is what already happens with a success-result that is not a number, so the new element is no stricter than its neighbour. Falling back to an empty list would quietly change which runs pass. The header comment gains a sentence about the optional element, because it currently describes Save and Load as simple mirrors of each other.

This change alone does not alter any run. The running step still compares with ResultForSuccess directly, so it has to move to IsSuccessResult before further codes take effect, and the form needs a text box that handles the two exceptions. Both can follow separately, because every existing member keeps its type and meaning. I still have to check whether the form copies settings one by one on acceptance, which is probably the case and decides where the new text is assigned.

Tests should pin the round trip first: codes "1, 3" saved and loaded give the same text, and a configuration with none writes no additional-success-results element. Next come the decisions: the primary code, a listed code, an unlisted code, a negative code such as -1, and any code with checking off. Last comes the setter: repeats and blank entries collapse, null clears the list, and "1, x" throws FormatException while the earlier codes stay as they were.

@@ -4,8 +4,11 @@
  * element names that Load selects, so a saved node can be loaded again. Most elements that are
  * missing on load fall back to defaults, but sort-order and time-out must be present. DisplayName
  * raises DisplayNameChanged only when the new text differs from the old.
+ * The additional-success-results element is optional: Save writes it only when there are codes to
+ * keep, and Load takes its absence to mean that ResultForSuccess is the only accepted exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,6 +28,11 @@
         /// </summary>
         string m_strDisplayName = "External Program";
 
+        /// <summary>
+        /// Parsed form of AdditionalSuccessResults, in the order entered and without repeats.
+        /// </summary>
+        List<int> m_AdditionalSuccessResults = new List<int>();
+
         #region Construction
         /// <summary>
         /// With no node, every property keeps its initializer: TimeOut 10, an empty FilePath, and
@@ -60,6 +68,10 @@
 
             xn = xnData.SelectSingleNode("success-result/text()");
             this.ResultForSuccess = xn == null ? 0 : XmlConvert.ToInt32(xn.Value);
+
+            // Like success-result, this throws on text that is not an integer.
+            xn = xnData.SelectSingleNode("additional-success-results/text()");
+            this.AdditionalSuccessResults = xn?.Value ?? string.Empty;
 
             xn = xnData.SelectSingleNode("close-ports/text()");
             this.ClosePorts = xn == null ? false : XmlConvert.ToBoolean(xn.Value);
@@ -89,6 +101,11 @@
             xwOut.WriteElementString("wait-for-close", XmlConvert.ToString(WaitForProgramToClose));
             xwOut.WriteElementString("check-result-success", XmlConvert.ToString(CheckResultCodeForSuccess));
             xwOut.WriteElementString("success-result", XmlConvert.ToString(ResultForSuccess));
+            // Left out when empty, so steps with a single success code are stored as before.
+            if (m_AdditionalSuccessResults.Count > 0)
+            {
+                xwOut.WriteElementString("additional-success-results", AdditionalSuccessResults);
+            }
 
             xwOut.WriteElementString("close-ports", XmlConvert.ToString(ClosePorts));
             xwOut.WriteElementString("ports-to-close", PortsToClose);
@@ -127,6 +144,64 @@
 
         public bool CheckResultCodeForSuccess { get; set; }
         public int ResultForSuccess { get; set; }
+
+        /// <summary>
+        /// Comma-separated exit codes that count as success besides ResultForSuccess. Blank entries
+        /// and repeats are dropped, and null or empty text clears the list. Throws FormatException
+        /// on an entry that is not an integer and OverflowException on one that does not fit an int.
+        /// </summary>
+        public string AdditionalSuccessResults
+        {
+            get
+            {
+                return string.Join(", ", m_AdditionalSuccessResults.ConvertAll(n => XmlConvert.ToString(n)));
+            }
+            set
+            {
+                // The whole text is parsed before the field changes, so a bad entry leaves the
+                // previous codes in place.
+                m_AdditionalSuccessResults = ParseResults(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exit code counts as success. Every code does while
+        /// CheckResultCodeForSuccess is off.
+        /// </summary>
+        public bool IsSuccessResult(int nResult)
+        {
+            if (!CheckResultCodeForSuccess)
+            {
+                return true;
+            }
+
+            return nResult == ResultForSuccess || m_AdditionalSuccessResults.Contains(nResult);
+        }
+
+        private static List<int> ParseResults(string strResults)
+        {
+            List<int> results = new List<int>();
+            if (string.IsNullOrEmpty(strResults))
+            {
+                return results;
+            }
+
+            foreach (string strEntry in strResults.Split(','))
+            {
+                string strCode = strEntry.Trim();
+                if (strCode.Length > 0)
+                {
+                    int nCode = XmlConvert.ToInt32(strCode);
+                    if (!results.Contains(nCode))
+                    {
+                        results.Add(nCode);
+                    }
+                }
+            }
+
+            return results;
+        }
+
         public bool ClosePorts { get; set; }
         public string PortsToClose { get; set; }
 
